The red point on a battle award slot cannot be trusted. When an award is not goods, or is equipment whose listed fighters the player does not own, filling the slot leaves the red point in whatever state it already had, so it can advertise equipment nobody can wear. It should show exactly when the current award is equipment or ware that at least one owned fighter can equip, and be hidden otherwise. Please also break up the long update routine so each part of the slot is handled separately. Background, icon, count and sound stay as they are.

The red point is meant to answer one question about the award in the slot: can a fighter the player owns equip this item? At present UpdateByData does not always answer it. The code that touches the red point is nested inside the branch that picks a background for goods, and inside that it only calls SetActive on some paths. On the others the object keeps the state it had before the call.

There are two silent paths. The first is an award where IsGoods is false: the else branch sets the background sprite to equip_white and never mentions the red point. The second is an EQUIP or WARE item for which HasFighter is false for every fighter in GetFighterAliasHashList. The loop then finishes without a single SetActive call, and the same happens if the list is empty. The existing comment even records this, saying the point keeps its earlier state.

Keeping an earlier state is wrong in two situations. On the first fill, the earlier state is simply how the object was saved, which has nothing to do with the award. On a later fill it is the verdict on a different award. The icon section already allows for repeated fills, since it hands back an existing icon before getting a new one, so the class clearly expects that a slot may be filled more than once. The red point should meet the same standard.

Take a slot whose red point is active, and fill it with an EQUIP award that lists one fighter the player does not own. Under the present lines HasFighter returns false, nothing else runs in the loop, and the red point stays active although nobody can wear the item. Under the new lines the walk ends without a match, the answer is false, and SetActive(false) hides it. Filling the same slot with an award that is not goods goes the same way: today the point stays on, and afterwards the IsGoods half of the condition is false and the point is switched off.

Now a case that must not move. Suppose an EQUIP item lists two fighters, both owned, where EquipSatisfy is false for the first and true for the second. Today the point is set off, then on, and the loop breaks, so it ends up on. The new walk passes over the first, finds the second and returns true, so it also ends up on. With both refusing, today's last SetActive(false) stands and the new walk returns false. For owned fighters the existing loop already amounts to "any of them accepts"; only the case with no owned fighter falls through.

The smallest remedy would be a redPoint.SetActive(false) before the loop and another in the branch for awards that are not goods. That works, but it leaves the decision scattered over several SetActive calls, and the next branch someone adds can forget one again. I prefer to separate the question from the display: CanBeEquipped returns a bool for a goods model, and UpdateRedPoint makes a single SetActive call with that result. Every path then has to produce an answer, because the method has to return something.

Once the red point no longer lives inside the background branch, it makes sense to give the background, the icon and the count their own methods as well. UpdateByData then plays the sound, stores the award and calls the four steps in the order they run today. The background step keeps its sprite naming, the icon step keeps handing back the old icon before getting a new one, and the count keeps its shadow effect. The steps read the stored award field, which is assigned before any of them runs.

The redPoint field may be left unassigned, and the present code respects that with a null check around the whole decision. I keep that check in UpdateRedPoint and keep the fighter walk inside it, so a slot without a red point still does no fighter lookups. I also state in the field's comment that it may be empty, because it is a public field set up outside this code and that is useful to whoever does so.

One small cost comes with the split. For goods in a slot that has a red point, GetModel is asked for the goods model twice, once for the background and once for the red point. Passing the model from one step to the other would avoid this, but it would need some stand-in for awards that are not goods and would tie the two steps together again. GetModel is probably a plain lookup, and it runs at most twice per fill rather than per frame, so I accept it. In exchange EquipSatisfy is asked only once per owned fighter, where the present loop asks twice.

For callers the method keeps its name, parameter and visibility. Both the battle win screen and the totem secret result screen fetch this component from an item and hand it a single award, and that continues to work unchanged. What they notice is only the red point: it can now be hidden where it used to be left on. If one of them relied on switching the point on itself before filling the slot, that would no longer survive, but such use is unlikely and would contradict what the point means.

The comments need care too. The long remark above the loop describes the fall-through that disappears, so it goes, and a shorter one says that one owned fighter who can wear the item is enough. The file header currently says the red point is decided for equipment; I word it so that the rule, an owned fighter who can equip the award, is plain. The summary on UpdateByData should say that it may be called again and always reflects the award passed in.

A test should start with the red point active and check that it turns off for an award that is not goods, for goods that are neither EQUIP nor WARE, for equipment with no owned fighter in its list, and for equipment that every owned fighter refuses. It should also start with the point inactive and check that it turns on when only the second of two owned fighters accepts the item. A final case should leave redPoint unassigned and confirm that the background, icon and count are still filled in.

@@ -1,6 +1,7 @@
 /*
  * Fills one award slot in the battle result. It picks a background from the item's quality,
- * decides whether the red point shows for equipment, swaps in a new icon and shows the count.
+ * shows the red point only when an owned fighter can equip the award, swaps in a new icon and
+ * shows the count. Each of these parts has its own update method.
  * UpdateByData must run before any click, because OnClick reads the award that UpdateByData
  * stores.
  */
@@ -32,7 +33,7 @@
 	public GameObject numLabel;
 
 	/// <summary>
-	/// 红点提示
+	/// 红点提示(可以为空，为空时不处理红点)
 	/// </summary>
 	public GameObject redPoint;
 
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// 根据数据更新item
+	/// 可重复调用，显示内容只取决于本次传入的奖励
 	/// </summary>
 	public void UpdateByData(Award award) {
 		
@@ -55,41 +57,61 @@
 		God.AudioManager.PlayAudio("Common_goods");
 		
 		this.award = award;
-		//背景
+		UpdateBackground();
+		UpdateRedPoint();
+		UpdateIcon();
+		UpdateNum();
+	}
+
+	/// <summary>
+	/// 更新背景
+	/// </summary>
+	private void UpdateBackground() {
 		if(award.IsGoods) {
 			GoodsModel model = award.GetModel<GoodsModel>();
 			// The sprite name joins the prefix to the goods quality name in lower case; for
 			// example, a quality named BLUE gives equip_blue.
 			bg.GetComponent<UISprite>().spriteName = "equip_" + model.GetQuality().GetName().ToLower();
-			//更新有无装备红点显示
-			if(redPoint != null) {
-				if(model.GetGoodsType() == GoodsType.EQUIP || model.GetGoodsType() == GoodsType.WARE) {
-					ItemModelOwner itemOwner = DomainUtil.ItemModelOwner;
-					FighterOwner fighterOwner = DomainUtil.FighterOwner;
-					// Walks the fighters listed for the goods and stops at the first owned one
-					// whose EquipSatisfy accepts this item, which leaves the point on. Otherwise
-					// the last owned fighter checked sets the point. If no listed fighter is
-					// owned, the point keeps its earlier state.
-					foreach(string aliasHash in model.GetFighterAliasHashList()) {
-						int confID = itemOwner.GetModel(aliasHash).ItemID;
-						if(fighterOwner.HasFighter(confID)) {
-							Fighter fighter = fighterOwner.GetFighter(confID);
-							redPoint.SetActive(fighter.EquipSatisfy(award.ItemID));
-							if(fighter.EquipSatisfy(award.ItemID)) {
-								break;
-							}
-						}
-					}
-				} else {
-					//不是装备类型军械
-					redPoint.SetActive(false);
-				}
-			}
 		} else {
 			bg.GetComponent<UISprite>().spriteName = "equip_white";
 		}
 
-		//图标
+	}
+
+	/// <summary>
+	/// 更新有无装备红点显示
+	/// </summary>
+	private void UpdateRedPoint() {
+		if(redPoint != null) {
+			redPoint.SetActive(award.IsGoods && CanBeEquipped(award.GetModel<GoodsModel>()));
+		}
+	}
+
+	/// <summary>
+	/// 是否有已拥有的战士可以装备该物品
+	/// </summary>
+	private bool CanBeEquipped(GoodsModel model) {
+		//不是装备类型军械
+		if(model.GetGoodsType() != GoodsType.EQUIP && model.GetGoodsType() != GoodsType.WARE) {
+			return false;
+		}
+		ItemModelOwner itemOwner = DomainUtil.ItemModelOwner;
+		FighterOwner fighterOwner = DomainUtil.FighterOwner;
+		// One owned fighter whose EquipSatisfy accepts the item is enough. Listed fighters that
+		// are not owned do not count.
+		foreach(string aliasHash in model.GetFighterAliasHashList()) {
+			int confID = itemOwner.GetModel(aliasHash).ItemID;
+			if(fighterOwner.HasFighter(confID) && fighterOwner.GetFighter(confID).EquipSatisfy(award.ItemID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 更新图标
+	/// </summary>
+	private void UpdateIcon() {
 		if(null != icon) {
 			// The icon from an earlier call is passed to God.AS.Back. A new icon is then made at
 			// the container widget's width, height and depth and parented under it.
@@ -100,7 +122,12 @@
 		icon = God.IconManager.GetUIIcon(award.ItemID, iconWidget.width, iconWidget.height, iconWidget.depth);
 		icon.AddChildAndReset(iconContainer);
 
-		//数量
+	}
+
+	/// <summary>
+	/// 更新数量
+	/// </summary>
+	private void UpdateNum() {
 		numLabel.SetLabelText(award.Num.ToString(), UILabel.Effect.Shadow);
 
 	}
